The query tests cover each part of the criteria API only once, and thinly. List adds of orders and paths never check ordering or mixing with single adds. Only the expression list is shown to be all-or-nothing when it holds a null. Range bounds are probed on the refused side only. Most builders are never checked for a missing property. Or and nested logical expressions are untested. Expression types are compared in a single pair. Dynamic ids are not checked as the first operand or in a descending order. Property names are tested against few samples. Broaden the suite so these behaviours are pinned down.

The test class exercises SpcfCriteria, the SpcfExpression builders, SpcfExpressionType, dynamic property ids and SpcfBasicPropertyId naming. Each area gets one representative path and little else. The gaps all sit in parts of the contract that a caller depends on. I want to widen the tests across the whole file rather than in one corner, because the gaps are spread that way.

Start with the criteria collections. CriteriaCollectsExpressionsOrdersPathsAndRange shows that expressions added singly and through AddExpressions land in one sequence in call order. Orders and paths, though, are only ever added singly, one each. With a single element, nothing shows that AddOrders appends after an earlier AddOrder. Nothing shows that RemoveOrder takes out only the matching order, or that AddPaths keeps list order. I will add a separate test, CriteriaListAddsKeepOrderAlongsideSingleAdds. It adds an ascending order on Amount singly, then Total (descending) and Customer (no direction) through AddOrders. The order names should read Amount, Total, Customer. After RemoveOrder(byTotal) they should read Amount, Customer. Two one-segment paths go in through AddPaths and must come back as the same instances in the same order. Removing the first must leave exactly the second. The same test also adds an empty expression list and expects the size to stay 0. The order directions get pinned as well: passing true means ascending, false means descending, and no argument means ascending, which the dynamic test already asserts for one case.

The refusal test has a subtler gap. For expressions it adds IsNotNull(Amount) followed by null, and checks that Expressions.Size is 0 afterwards, so the list add is all-or-nothing. For orders and paths it only passes a list holding a single null. That cannot tell "validated before adding" from "added until the null was reached". I will give each its own valid-then-null case: a SpcfCriteriaOrder on Amount then null, and a real SpcfPath then null. Each is followed by a size check of 0, mirroring the expression case. If orders or paths are in fact added piecemeal, these tests will expose it, and that is the behaviour I want pinned.

The range bounds are tested only from the refusing side. FirstResult = -2, MaxResults = 0 and AddRange(0, -5) throw SpcfIllegalArgumentException, and AddRange(0, -1) is accepted. The comments state that -1 is the lowest first result accepted, and that -1 is accepted as the unset maximum. Neither FirstResult = -1 through the setter nor the smallest real maximum, 1, is ever shown to be accepted. An off-by-one in either comparison would go unnoticed. I will assign FirstResult = -1 and MaxResults = 1 and read them back as -1 and 1. I will also check that MaxResults = -2 throws, since only -1 among the negatives is the unset marker. AddRange(-2, 10) should throw too, so AddRange applies the same lower bound to the first result as the setter does.

Example values for the range: today, after AddRange(0, -1), FirstResult is 0 and MaxResults is -1, and that is the last assertion. With the new lines, the criteria then moves to FirstResult -1 and MaxResults 1, and both read back unchanged. A maximum of -2 and a first result of -2 both raise SpcfIllegalArgumentException.

For the builders, ExpressionBuildersKeepTheirTypeAndOperands checks Lhs and Rhs only for And. For Or it checks just the ExpressionType. Nothing composes logical expressions with each other. I will keep Or(equal, isNull) as a SpcfLogicalExpression and check its Lhs and Rhs by reference. I will then nest it as And(or, not) and check that the inner expressions are held as the same instances. Not(not) must keep the inner Not as its Rhs. I will also check that In keeps its values in the order given rather than sorting them, using 3, 1, 2. PropertyEqual's own PropertyName should be "Amount" alongside the "Total" already asserted for OtherPropertyName.

ExpressionBuildersRefuseMissingOperands checks one builder per family: Equal for match values, the high bound of Between, a null inside In, the second operand of PropertyEqual, the right side of And, Not, and the one-argument order constructor. Every other builder could skip its null check and the suite would stay green. I will add the missing property to NotEqual, Like, CaseInsensitiveLike and the four comparisons. I will also cover IsNull, IsNotNull, Between with a null property and with a null low bound, In with a null property, and PropertyEqual with a null first operand. Three property comparisons get a null on either side. And gets a null left side, Or gets a null on each side, and the two-argument order constructor gets a null property. All of these expect SpcfArgumentNullException, the exception the existing checks already use. I am deliberately not asserting anything about a null match value for Equal, because nothing in the file says whether that is allowed.

ExpressionTypesCompareByName compares Equal with itself and with NotEqual, and checks one pair of hash codes. Since equality is by name, two types accidentally sharing a name would compare equal, and only a full sweep would catch that. I will build an array of all 22 types the file names. For every pair, Equals is true only on the diagonal, and equal types share a hash code. The set of names must have exactly 22 entries, so no two types share one. This checks the Equals/GetHashCode contract; it does not add or change those methods.

The dynamic property test covers the dynamic id as the second operand of PropertyEqual. It never covers it as the first, and it never covers a dynamic order with an explicit direction. I will check that PropertyEqual(quantity, Amount) gives "DynamicValues.QueryValue3" as PropertyName and "Amount" as OtherPropertyName. That mirrors the existing reverse case, since Equal(quantity, 42) already maps PropertyName to the query name. A descending SpcfCriteriaOrder on quantity must keep both the query name and the false direction. Once expression and order are added to a criteria, it must still hold the same expression instance, and the order's name must still be the query name. A one-element In should convert 7 to 7L, and Equal(quantity, 0) should give 0L. For example, SpcfExpression.Equal(quantity, 0).PropertyValue is 0L, not the int 0, just as 42 becomes 42L today.

On property names, the test checks IsValidPropertyName for "Amount", null and "Line_2". The constructor is refused for four names. I will loop over valid names — "A", "Line2", "Amount2Total", "X9" — and check both the predicate and that the constructor keeps the name. I will loop over invalid names and assert the predicate returns false for them. The list includes the constructor's four, plus "Line-2", the dotted query name and "__DynamicValues". The constructor loop gains "Line_2", "Line-2" and "DynamicValues.QueryValue3". The existing four stay in it, so nothing is dropped. For example, IsValidPropertyName("A") is true today but untested; "DynamicValues.QueryValue3" should be false because the dot is neither letter nor digit, and new SpcfBasicPropertyId with that name should throw SpcfInvalidSyntaxException.

I am not writing a parameterised theory for the exception cases or the names. The file uses plain Facts with foreach loops where it iterates, and I keep that style. ListOf already handles the list arguments. Calling it with an object and a null literal infers the element type from the object, so the mixed lists compile without the array form used for single-null lists.

None of this touches production code or changes any assertion already present; every existing check stays, and the existing comments remain true. The first comment I add in the refusal test states that orders and paths match the expression list's all-or-nothing behaviour, and that comment is exactly what the new assertions check.

@@ -103,6 +103,39 @@
         }
 
         [Fact]
+        public void CriteriaListAddsKeepOrderAlongsideSingleAdds()
+        {
+            SpcfCriteria criteria = new SpcfCriteria(typeof(Invoice));
+            SpcfCriteriaOrder byAmount = new SpcfCriteriaOrder(Amount, true);
+            SpcfCriteriaOrder byTotal = new SpcfCriteriaOrder(Total, false);
+            SpcfCriteriaOrder byCustomer = new SpcfCriteriaOrder(new SpcfBasicPropertyId("Customer"));
+            SpcfPath customer = new SpcfPath();
+            customer.AddSegment(new SpcfBasicPropertyId("Customer"));
+            SpcfPath lines = new SpcfPath();
+            lines.AddSegment(new SpcfBasicPropertyId("Lines"));
+
+            // Orders added from a list follow the one added singly, in list order.
+            criteria.AddOrder(byAmount);
+            criteria.AddOrders(ListOf(byTotal, byCustomer));
+            criteria.AddPaths(ListOf(customer, lines));
+            // An empty list adds nothing.
+            criteria.AddExpressions(ListOf<ISpcfExpression>());
+
+            Assert.Equal(new[] { "Amount", "Total", "Customer" }, Items.Of(criteria.Orders).ConvertAll(o => o.PropertyName));
+            Assert.True(byAmount.IsAscending());
+            Assert.False(byTotal.IsAscending());
+            Assert.True(byCustomer.IsAscending());
+            Assert.Equal(new[] { customer, lines }, Items.Of(criteria.Paths));
+            Assert.Equal(0, criteria.Expressions.Size);
+
+            // Removing from the middle keeps the others in place.
+            criteria.RemoveOrder(byTotal);
+            criteria.RemovePath(customer);
+            Assert.Equal(new[] { "Amount", "Customer" }, Items.Of(criteria.Orders).ConvertAll(o => o.PropertyName));
+            Assert.Same(lines, Assert.Single(Items.Of(criteria.Paths)));
+        }
+
+        [Fact]
         public void CriteriaRefusesNullsAndRangesOutOfBounds()
         {
             SpcfCriteria criteria = new SpcfCriteria(typeof(Invoice));
@@ -114,6 +147,13 @@
             Assert.Equal(0, criteria.Expressions.Size);
             Assert.Throws<SpcfArgumentNullException>(() => criteria.AddOrders(ListOf(new SpcfCriteriaOrder[] { null })));
             Assert.Throws<SpcfArgumentNullException>(() => criteria.AddPaths(ListOf(new SpcfPath[] { null })));
+            // Orders and paths are all-or-nothing too: the valid one before the null is not kept.
+            Assert.Throws<SpcfArgumentNullException>(() => criteria.AddOrders(ListOf(new SpcfCriteriaOrder(Amount), null)));
+            Assert.Equal(0, criteria.Orders.Size);
+            SpcfPath path = new SpcfPath();
+            path.AddSegment(new SpcfBasicPropertyId("Customer"));
+            Assert.Throws<SpcfArgumentNullException>(() => criteria.AddPaths(ListOf(path, null)));
+            Assert.Equal(0, criteria.Paths.Size);
             Assert.Throws<SpcfArgumentNullException>(() => criteria.AddExpression(null));
 
             // -1 is the unset value, so the lowest first result accepted is -1 and -2 is refused.
@@ -124,6 +164,15 @@
             criteria.AddRange(0, -1);
             Assert.Equal(0, criteria.FirstResult);
             Assert.Equal(-1, criteria.MaxResults);
+
+            // The lowest accepted values on each side: -1 for the first result, 1 for a real maximum.
+            criteria.FirstResult = -1;
+            criteria.MaxResults = 1;
+            Assert.Equal(-1, criteria.FirstResult);
+            Assert.Equal(1, criteria.MaxResults);
+            // Only -1 marks the maximum unset; other negatives are refused.
+            Assert.Throws<SpcfIllegalArgumentException>(() => criteria.MaxResults = -2);
+            Assert.Throws<SpcfIllegalArgumentException>(() => criteria.AddRange(-2, 10));
         }
 
         [Fact]
@@ -178,6 +227,20 @@
             SpcfNotExpression not = SpcfExpression.Not(equal);
             Assert.Equal(SpcfExpressionType.Not, not.ExpressionType);
             Assert.Same(equal, not.Rhs);
+
+            SpcfLogicalExpression or = SpcfExpression.Or(equal, isNull);
+            Assert.Same(equal, or.Lhs);
+            Assert.Same(isNull, or.Rhs);
+            // Logical expressions nest, holding the very instances they were built from.
+            SpcfLogicalExpression nested = SpcfExpression.And(or, not);
+            Assert.Same(or, nested.Lhs);
+            Assert.Same(not, nested.Rhs);
+            SpcfNotExpression doubleNot = SpcfExpression.Not(not);
+            Assert.Same(not, doubleNot.Rhs);
+
+            Assert.Equal("Amount", propertyEqual.PropertyName);
+            // Values keep the order they were given in; they are not sorted.
+            Assert.Equal(new object[] { 3, 1, 2 }, SpcfExpression.In(Amount, new object[] { 3, 1, 2 }).Values);
         }
 
         [Fact]
@@ -190,6 +253,29 @@
             Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.And(SpcfExpression.IsNull(Amount), null));
             Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.Not(null));
             Assert.Throws<SpcfArgumentNullException>(() => new SpcfCriteriaOrder(null));
+
+            // Every builder checks its property, not only Equal.
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.NotEqual(null, 1));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.Like(null, "A%"));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.CaseInsensitiveLike(null, "a%"));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.GreaterThan(null, 1));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.LessThan(null, 1));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.GreaterThanOrEqual(null, 1));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.LessThanOrEqual(null, 1));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.IsNull(null));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.IsNotNull(null));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.Between(null, 1, 9));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.Between(Amount, null, 9));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.In(null, new object[] { 1 }));
+            // Property comparisons need both operands, on either side.
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.PropertyEqual(null, Total));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.PropertyNotEqual(Amount, null));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.PropertyGreaterThan(Amount, null));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.PropertyLessThan(null, Total));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.And(null, SpcfExpression.IsNull(Amount)));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.Or(null, SpcfExpression.IsNull(Amount)));
+            Assert.Throws<SpcfArgumentNullException>(() => SpcfExpression.Or(SpcfExpression.IsNull(Amount), null));
+            Assert.Throws<SpcfArgumentNullException>(() => new SpcfCriteriaOrder(null, true));
         }
 
         [Fact]
@@ -204,6 +290,29 @@
             // Checks only that these two differ, not that every pair of types has distinct hash
             // codes.
             Assert.NotEqual(SpcfExpressionType.Like.GetHashCode(), SpcfExpressionType.In.GetHashCode());
+
+            // Since equality goes by name, every type must carry its own name and equal only itself.
+            SpcfExpressionType[] all =
+            {
+                SpcfExpressionType.Equal, SpcfExpressionType.NotEqual, SpcfExpressionType.Like,
+                SpcfExpressionType.CaseInsensitiveLike, SpcfExpressionType.GreaterThan, SpcfExpressionType.LessThan,
+                SpcfExpressionType.GreaterThanOrEqual, SpcfExpressionType.LessThanOrEqual,
+                SpcfExpressionType.PropertyEqual, SpcfExpressionType.PropertyNotEqual,
+                SpcfExpressionType.PropertyGreaterThan, SpcfExpressionType.PropertyLessThan,
+                SpcfExpressionType.PropertyGreaterThanOrEqual, SpcfExpressionType.PropertyLessThanOrEqual,
+                SpcfExpressionType.IdEqual, SpcfExpressionType.Between, SpcfExpressionType.In,
+                SpcfExpressionType.IsNull, SpcfExpressionType.IsNotNull,
+                SpcfExpressionType.And, SpcfExpressionType.Or, SpcfExpressionType.Not
+            };
+            for (int i = 0; i < all.Length; i++)
+            {
+                for (int j = 0; j < all.Length; j++)
+                {
+                    Assert.Equal(i == j, all[i].Equals(all[j]));
+                }
+                Assert.Equal(all[i].GetHashCode(), all[i].GetHashCode());
+            }
+            Assert.Equal(all.Length, new HashSet<string>(Array.ConvertAll(all, t => t.Name)).Count);
         }
 
         [Fact]
@@ -227,6 +336,25 @@
             // Only the dynamic operand takes its query name; the plain one keeps "Amount".
             Assert.Equal("DynamicValues.QueryValue3", SpcfExpression.PropertyEqual(Amount, quantity).OtherPropertyName);
             Assert.Equal("Amount", SpcfExpression.PropertyEqual(Amount, quantity).PropertyName);
+
+            // With the dynamic operand first, the query name moves to PropertyName.
+            SpcfMatchPropertyExpression reversed = SpcfExpression.PropertyEqual(quantity, Amount);
+            Assert.Equal("DynamicValues.QueryValue3", reversed.PropertyName);
+            Assert.Equal("Amount", reversed.OtherPropertyName);
+
+            Assert.Equal(0L, SpcfExpression.Equal(quantity, 0).PropertyValue);
+            Assert.Equal(new object[] { 7L }, SpcfExpression.In(quantity, new object[] { 7 }).Values);
+
+            // A descending dynamic order keeps both the query name and its direction.
+            SpcfCriteriaOrder descending = new SpcfCriteriaOrder(quantity, false);
+            Assert.Equal("DynamicValues.QueryValue3", descending.PropertyName);
+            Assert.False(descending.IsAscending());
+
+            SpcfCriteria criteria = new SpcfCriteria(typeof(Invoice));
+            criteria.AddExpression(equal);
+            criteria.AddOrder(descending);
+            Assert.Same(equal, Assert.Single(Items.Of(criteria.Expressions)));
+            Assert.Equal("DynamicValues.QueryValue3", Assert.Single(Items.Of(criteria.Orders)).PropertyName);
         }
 
         [Fact]
@@ -242,7 +370,18 @@
             // Underscores and spaces are not letters or digits, so they make a name invalid.
             Assert.False(SpcfBasicPropertyId.IsValidPropertyName("Line_2"));
 
-            foreach (string name in new[] { "amount", "2Line", "", "Line 2" })
+            foreach (string name in new[] { "A", "Line2", "Amount2Total", "X9" })
+            {
+                Assert.True(SpcfBasicPropertyId.IsValidPropertyName(name));
+                Assert.Equal(name, new SpcfBasicPropertyId(name).PropertyIdName);
+            }
+            // Dots and dashes are not letters or digits either, so query names are not property names.
+            foreach (string name in new[] { "amount", "2Line", "", "Line 2", "Line_2", "Line-2", "DynamicValues.QueryValue3", "__DynamicValues" })
+            {
+                Assert.False(SpcfBasicPropertyId.IsValidPropertyName(name));
+            }
+
+            foreach (string name in new[] { "amount", "2Line", "", "Line 2", "Line_2", "Line-2", "DynamicValues.QueryValue3" })
             {
                 Assert.Throws<SpcfInvalidSyntaxException>(() => new SpcfBasicPropertyId(name));
             }
